When the original ACD.EXE or its unpacked module is refused, the error is only a fixed code. Nobody can tell a cut-off copy from a different release, or which values were compared. A registry asset that cannot be loaded is just as terse: it names the registry id but not where the asset was sought.

Each of these refusals should carry the facts behind it: expected and found length and SHA-256 for ACD, and the looked-up resource name and given asset path for a registry asset. The existing codes must still begin the messages, the exception types must stay, and what is accepted must not change.

The decoder makes two identity checks, one on the packed file and one on the unpacked module. Each joins a length comparison and a SHA-256 comparison with an "or", and each throws an InvalidDataException whose text is only a code. By the time the exception exists, the observed length and digest are gone. Whoever reads DIRECT_SOURCE_ACD_PACKED_IDENTITY_MISMATCH knows the stage that failed and nothing more, although the code had the decisive values in hand one line earlier.

That matters because the two halves of the condition point to different remedies. A packed file of 174000 bytes where 174429 are pinned suggests an incomplete copy. A file of exactly 174429 bytes with another digest suggests an altered file or another release. Under the present lines both inputs give the same text. The first does not even reach the hash, since the "or" stops at the length.

BuildCanonicalAsset has the same weakness in another form. It derives a resource name from the asset path, dropping everything up to "Resources/" and then the extension, and loads by that derived name. When nothing is found it throws REGISTRY_ASSET_MISSING: with the registry id. The derived name, which is what was actually looked up, is not mentioned, and neither is the path it came from. A path that lies in no Resources folder is used whole but for its extension as the name, and that mistake is invisible in the message too.

For the ACD checks I want one small private type, PinnedIdentity, that holds the mismatch code, the length and the digest of one stage and has a single Require method. The four loose constants and the two codes inside the conditions then become two values, PackedAcd and UnpackedAcd. The alternative is to lengthen both throw statements where they stand, but that means writing the same five-part message twice and keeping the halves in step by hand. Code, length and digest already belong together, so tying them together also removes the chance of checking one stage against the other's number.

Require computes the digest first and returns when both length and digest match, so acceptance is the same conjunction as today. Otherwise it throws the code followed by EXPECTED_LENGTH, FOUND_LENGTH, EXPECTED_SHA256 and FOUND_SHA256. I considered reporting only the half that failed, but the digest is the most useful value when the length is wrong as well, because it is what identifies a different release. The cost is one hash of a wrong-length file on a path that is about to fail anyway; a valid file is hashed once per stage, as now.

Take the 174000-byte file again. Today the message is DIRECT_SOURCE_ACD_PACKED_IDENTITY_MISMATCH and stops there. With the new lines it continues with :EXPECTED_LENGTH=174429:FOUND_LENGTH=174000 and then the two digests. For a file of the right size with one changed byte, both lengths read 174429 and only the digests differ, which tells the reader at once that the copy is not simply short. An empty file needs no special case: it has a found length of 0 and a digest like any other input.

For the registry asset, take a registry id of POPULATION and the path Assets/Resources/Registries/population.json. The name looked up is Registries/population. If it is absent, today's text is REGISTRY_ASSET_MISSING:POPULATION; the new text adds :RESOURCE=Registries/population:PATH=Assets/Resources/Registries/population.json. With Assets/Data/population.json the resource reads Assets/Data/population, and the mistake of a path outside any Resources folder stands out. The lookup itself does not change, and the exception stays an InvalidOperationException.

Compatibility rests on the message text. The holiday definitions take the normalized module from here and the hydrated population assets call BuildCanonicalAsset; both get the same bytes as before when the content is good. The codes remain at the very start of each message, and the details follow a colon, which is the shape the missing-asset message already has. Code that compares a whole message for equality would stop matching, so a search for these three codes across the program still has to be done; a comparison by prefix keeps working.

The order of work in Decode has to hold. The packed bytes must pass before PkliteExecutableUnpacker.Unpack sees them, and the module must pass before it is returned, so each Require call takes the place of the condition it replaces. The hashing helper moves along with the checks into the new type, since nothing else in the decoder needs it. The class summary and the summary on BuildCanonicalAsset both describe refusal, so they should say what the messages now carry.

A test should pin down acceptance and refusal separately. A source session that serves a short ACD.EXE should produce an InvalidDataException whose message starts with the packed code and contains both lengths and the digest of the bytes served. One that serves 174429 wrong bytes should show equal lengths and differing digests. The genuine file should still decode to a module of 305520 bytes. For the registry path, one missing asset under a Resources folder and one outside it are enough to fix the name and path in the text.

@@ -9,16 +9,22 @@
 /// Registry content read in process from the validated original files. The normalized ACD
 /// module is the PKLITE-unpacked ACD.EXE, requested through the runtime content service under the
 /// key the population records use, and accepted only when the packed file and the unpacked module
-/// both match their pinned length and SHA-256.
+/// both match their pinned length and SHA-256. A refusal starts with its code and goes on with
+/// the expected and the found length and SHA-256, so that a cut-off copy can be told from a
+/// different release.
 /// </summary>
 public static class ArenaInProcessRegistryContentProviderV01
 {
     private const string AcdAssetId = "ACD.EXE";
-    private const int PackedAcdLength = 174429;
-    private const int UnpackedAcdLength = 305520;
     private const int CompressedStartOffset = 752;
-    private const string PackedAcdSha256 = "40dfed48a66154feeda2dc33b9549570b4392874750101f264e7de25ece98a7d";
-    private const string UnpackedAcdSha256 = "8999c88aef7a55c7d45b0da7383457b2d81e1824509036a8f9032be80ae981ca";
+    private static readonly PinnedIdentity PackedAcd = new(
+        "DIRECT_SOURCE_ACD_PACKED_IDENTITY_MISMATCH",
+        174429,
+        "40dfed48a66154feeda2dc33b9549570b4392874750101f264e7de25ece98a7d");
+    private static readonly PinnedIdentity UnpackedAcd = new(
+        "DIRECT_SOURCE_ACD_UNPACKED_IDENTITY_MISMATCH",
+        305520,
+        "8999c88aef7a55c7d45b0da7383457b2d81e1824509036a8f9032be80ae981ca");
 
     public static byte[] RequireNormalizedAcdModule()
     {
@@ -52,7 +58,8 @@
     /// <summary>
     /// The bytes of a registry asset the content build placed under a Resources folder: the asset
     /// path's part after "Resources/", without its extension, is loaded as a text asset. A missing
-    /// asset throws with the registry id.
+    /// asset throws with the registry id, the resource name that was looked up and the asset path
+    /// it was taken from.
     /// </summary>
     public static byte[] BuildCanonicalAsset(string registryId, string assetPath)
     {
@@ -62,7 +69,8 @@
         string name = start < 0 ? assetPath : assetPath.Substring(start + ResourcesFolder.Length);
         name = Path.ChangeExtension(name, null);
         var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(name)
-            ?? throw new InvalidOperationException("REGISTRY_ASSET_MISSING:" + registryId);
+            ?? throw new InvalidOperationException(
+                "REGISTRY_ASSET_MISSING:" + registryId + ":RESOURCE=" + name + ":PATH=" + assetPath);
         return asset.bytes;
     }
 
@@ -75,15 +83,44 @@
         {
             source.VerifyStillValid();
             ReadOnlyMemory<byte> packed = source.Open(AcdAssetId).Memory;
-            if (packed.Length != PackedAcdLength || !string.Equals(Sha256(packed.Span), PackedAcdSha256, StringComparison.Ordinal))
-                throw new InvalidDataException("DIRECT_SOURCE_ACD_PACKED_IDENTITY_MISMATCH");
+            PackedAcd.Require(packed.Span);
             byte[] module = PkliteExecutableUnpacker.Unpack(packed.Span, CompressedStartOffset).DecompressedBytes;
-            if (module.Length != UnpackedAcdLength || !string.Equals(Sha256(module), UnpackedAcdSha256, StringComparison.Ordinal))
-                throw new InvalidDataException("DIRECT_SOURCE_ACD_UNPACKED_IDENTITY_MISMATCH");
+            UnpackedAcd.Require(module);
             return module;
         }
 
         public long MeasureBytes(byte[] content) => content.Length;
+    }
+
+    /// <summary>
+    /// The pinned length and SHA-256 of one stage of a source file, with the code that refuses
+    /// content of any other identity.
+    /// </summary>
+    private sealed class PinnedIdentity
+    {
+        private readonly string mismatchCode;
+        private readonly int length;
+        private readonly string sha256;
+
+        public PinnedIdentity(string mismatchCode, int length, string sha256)
+        {
+            this.mismatchCode = mismatchCode;
+            this.length = length;
+            this.sha256 = sha256;
+        }
+
+        public void Require(ReadOnlySpan<byte> content)
+        {
+            // Hashed even when the length is wrong: the digest is what identifies another release.
+            string foundSha256 = Sha256(content);
+            if (content.Length == length && string.Equals(foundSha256, sha256, StringComparison.Ordinal)) return;
+            throw new InvalidDataException(
+                mismatchCode
+                + ":EXPECTED_LENGTH=" + length
+                + ":FOUND_LENGTH=" + content.Length
+                + ":EXPECTED_SHA256=" + sha256
+                + ":FOUND_SHA256=" + foundSha256);
+        }
 
         private static string Sha256(ReadOnlySpan<byte> bytes)
         {
